Agents in the simulation can carry several targets, but cell selection only ever pulls them towards the first one. Once an agent has been there, the pull still points back to it, so the remaining targets never influence the walk. Callers should be able to ask, per selection, for an agent to work through its targets in list order, ignoring any whose cell it already stands on or has in its recorded footpath. Once all are reached, the last one keeps the pull. Callers that do not ask must get exactly the selection they get today.

The pull towards a destination is decided in UpdateWaypointList, where targetLocation is read from _Targets[0] and nothing else. SelectWeightedCell calls that method to weight the waypoint closest to the agent's target, so the first target is the only one that can ever shape a step. The collection is indexed as if it may hold more than one entry, yet any second or third entry has no effect on this weighting.

The consequence shows as soon as the first target has been visited. The lookup does not depend on where the agent has been, so after arrival the weighted waypoint is still whichever neighbour lies closest to the place just visited. For an agent with one destination that is a reasonable way to linger. For an agent with an itinerary it means the rest of the itinerary is ignored.

Take targets at (0,0,0) and (10,0,0), in that order, and an agent that has already recorded the first position and now stands at (3,0,0) with neighbours at (2,0,0) and (4,0,0). Under the present lines the distances to the first target are 2 and 4, so the neighbour at (2,0,0) receives the weighting. With the new option the first target counts as reached, the second is used, the distances become 8 and 6, and the neighbour at (4,0,0) receives it instead.

I want this to be something the caller asks for, because always moving on would alter the pull in existing runs where an agent walks on after reaching the first of several targets. The simulation calls SelectWeightedCell with the cell dictionary and the defaults only, so a trailing optional parameter, advanceTargets, defaulting to false, keeps those calls compiling. With false, SelectTargetCell returns the cell index of _Targets[0] straight away, which is the same index the present lookup uses. Nothing new draws from the agent's random source either, so the sequence of rolls is undisturbed.

A plain target index supplied by the caller would also work, and it would be smaller. It would, however, push the bookkeeping for each agent's progress out to the simulation, although the agent already has what it needs: RecordFootpath logs positions into the history. A counter stored on the agent is another possibility, but it would be a second account of the same progress, which could disagree with the footpath and would have to be considered wherever agent state is copied or saved. Deriving the answer from the footpath avoids a new field altogether.

Choosing the nearest target instead of the next one in order is tempting too, but it does not solve the problem by itself. An agent standing on a target is nearest to that very target, so some notion of having reached it is needed anyway. Once that exists, following list order is the more predictable rule, and it gives whoever fills the list a way to express an itinerary.

HasReachedCell treats a cell as reached in two cases. The first is that the agent is standing on it, which matters because the simulation may not yet have recorded the current position when it asks for the next cell; without that check the agent could be pulled back for one extra step. The second is that the cell's _Location appears in the footpath. That is an exact point comparison, and it is sound because the simulation passes a cell's own _Location to RecordFootpath. A caller that recorded an offset or smoothed point would not mark the target as reached, and I accept that limit rather than invent a tolerance.

When every target has been reached, the loop finishes with the last one still in hand and returns it. I prefer that to switching the weighting off, because it mirrors how a lone target behaves now: an agent with a single target gets the same cell whether the option is on or off. A later target that the agent happens to cross early also counts as reached, so it is skipped when its turn comes. For a walk over destinations that seems right, but it deserves stating in the method's comment. Clones start with an empty history, so a copy works through the targets afresh, apart from one it is standing on.

Failure behaviour should stay recognisable. Reading _Targets[0] before looking at the option means an empty target list still throws in both modes, and a chosen target cell that is absent from the dictionary still throws as well. The cost is a scan of the footpath for each target examined, paid only by callers who opt in.

Tests should pin the default first: with the option omitted, an agent with two targets and the first in its footpath still resolves to the first. With the option on, they should cover nothing reached, the first reached through the footpath, the first reached only by standing on it, a later target crossed early, and all targets reached, where the last must remain. Comparing a seeded single-target agent with the option on and off would confirm that the two modes select the same cell.

@@ -2,8 +2,9 @@
  * Models one agent in a cell-based simulation. The constructor derives the characteristics from
  * the agent type, ground mesh, seed and indices, then places the starting state at the
  * characteristics' gate cell. SelectWeightedCell picks the next cell from the current cell's
- * neighbours, using distances, a bias on the waypoint nearest the first target, a reach factor and
- * dice rolls. TryInteract scans a neighbourhood, and on the first match ResolveInteraction updates
+ * neighbours, using distances, a bias on the waypoint nearest the first target (or, on request,
+ * nearest the first target not yet reached), a reach factor and dice rolls. TryInteract scans a
+ * neighbourhood, and on the first match ResolveInteraction updates
  * both agents' state and history. RecordFootpath logs position and status into the history, and
  * Clone copies characteristics and state but starts with an empty history.
  */
@@ -42,7 +43,14 @@
 
         /* Agent Methods */
 
-        internal int SelectWeightedCell(Dictionary<int, GroundCellClass> _CellDataDict, Melvofen_CA_SimulationDefaults simulationDefaults) {
+        /// <summary>
+        /// Picks the next cell from the neighbours of the current one. By default the waypoint bias
+        /// always points at the first target. With advanceTargets set, it points at the first target
+        /// in list order that the agent has not reached yet, and stays on the last target once all
+        /// of them have been reached.
+        /// </summary>
+        internal int SelectWeightedCell(Dictionary<int, GroundCellClass> _CellDataDict, Melvofen_CA_SimulationDefaults simulationDefaults,
+            bool advanceTargets = false) {
 
             // The agent's own random source drives the shuffle and every roll below, so all of its
             // choices draw on one sequence.
@@ -64,7 +72,7 @@
             Dictionary<int, double> targetChances = this.GetPossibleTargetDistances(_CellDataDict, possibleTargets, simulationDefaults, out cellDistanceLimit, out agentDistancePreference);
 
             // Weight the waypoint closest to the agent's target
-            this.UpdateWaypointList(_CellDataDict, targetChances, possibleTargets, simulationDefaults);
+            this.UpdateWaypointList(_CellDataDict, targetChances, possibleTargets, simulationDefaults, advanceTargets);
 
             // Define reach depending upon Age, Mass, and Height
             double reach = CurveMath2.ProductCurve(this._Characteristics._Age, this._Characteristics._Mass, this._Characteristics._Height,
@@ -195,16 +203,17 @@
 
         /* Aux methods */
 
-        private void UpdateWaypointList(Dictionary<int, GroundCellClass> totalData, Dictionary<int, double> targetChances, List<int> waypointList, Melvofen_CA_SimulationDefaults simulationDefaults)  {
+        private void UpdateWaypointList(Dictionary<int, GroundCellClass> totalData, Dictionary<int, double> targetChances, List<int> waypointList, Melvofen_CA_SimulationDefaults simulationDefaults,
+            bool advanceTargets)  {
             Point3d targetLocation, cellLocation;
             double closestDistance, distanceToWaypoint;
             // The value -1 means no waypoint was found, which happens when the list is empty.
             int possibleWaypointID = -1;
 
             closestDistance = double.MaxValue;
-            // Only the first target is used; an empty target list, or a target cell missing from
-            // totalData, throws.
-            targetLocation = totalData[this._Characteristics._Targets[0]._CellIndex]._Location;
+            // One target is used per call, the first one unless advanceTargets is set; an empty
+            // target list, or a chosen target cell missing from totalData, throws.
+            targetLocation = totalData[this.SelectTargetCell(totalData, advanceTargets)]._Location;
 
             for (int i = 0; i < waypointList.Count; i++) {
                 // Calculate distance
@@ -234,6 +243,37 @@
             }
         }
 
+        private int SelectTargetCell(Dictionary<int, GroundCellClass> totalData, bool advanceTargets) {
+            // The first target is read before the option is checked, so an empty target list throws
+            // in both modes.
+            int targetCell = this._Characteristics._Targets[0]._CellIndex;
+            if (!advanceTargets) {
+                return targetCell;
+            }
+
+            // Targets are taken in list order. When all of them have been reached, the loop runs to
+            // its end and the last target is kept.
+            foreach (var target in this._Characteristics._Targets) {
+                targetCell = target._CellIndex;
+                if (!this.HasReachedCell(totalData, targetCell)) {
+                    break;
+                }
+            }
+
+            return targetCell;
+        }
+
+        private bool HasReachedCell(Dictionary<int, GroundCellClass> totalData, int cellIndex) {
+            // The current cell counts even if its position has not been recorded yet.
+            if (cellIndex == this._State._CurrentLocation) {
+                return true;
+            }
+
+            // Points are compared exactly, so the footpath has to hold the cells' own locations. A
+            // target crossed before its turn counts as reached too.
+            return this._History._Footpath.Contains(totalData[cellIndex]._Location);
+        }
+
         private void ResolveInteraction(Melvofen_CA_AgentInstance otherAgent, Melvofen_CA_SimulationDefaults simulationDefaults) {
             // Get times and status
             var interactionTime = this._Characteristics.Random.Next((int)simulationDefaults._InteractionTime.Min, (int)simulationDefaults._InteractionTime.Max);
